The headless player's lookups of live objects read awkwardly. Every search passes the type as `typeof(X)`, gets back untyped objects and then casts them, either with a `Cast<X>()` or an `as X` tacked on, or through a hand-written foreach. The type is written twice in each lookup, so the two copies can drift apart, and a mismatch only fails at run time. The button search needs a whole loop to do what amounts to "first visible button with this name". I want these lookups to name their type once and come back already typed. The printed screens and command results must stay exactly as they are.

Every search of the scene in this class follows the same untyped pattern. `Object.FindObjectsOfType(typeof(UIPanelManager)).Cast<UIPanelManager>()` names the type twice. The same goes for the `SpriteRoot` and the tinted `UIButton` lists. The `Puzzle` search uses `Object.FindObjectOfType(typeof(Puzzle)) as Puzzle`. `FindButton` and the `SpriteText` loop rely on foreach casting each element silently. The `GUIManager` lookup hands an untyped object straight to reflection. Nothing checks that the `typeof` and the cast agree. If someone edits one of them and not the other, it still compiles. For the list searches it then throws an invalid cast. For the single search it quietly yields null, and the level line disappears from the screen.

The idiom I want is a small pair of generic wrappers. `FindAll<T>()` returns `Object.FindObjectsOfType(typeof(T)).Cast<T>()`. `FindOne<T>()` returns `Object.FindObjectOfType(typeof(T)) as T`. Both are constrained to `T : Object`. Each call site then names its type exactly once and gets typed results, and the typeof-and-cast pairing lives in one place. I could instead switch to the engine's own generic overloads. This file never calls those, though, and I would rather wrap the two calls it already makes than lean on overloads I haven't checked the engine provides. The constraint is safe: every type searched for is used here as a component or cast from `Object`, and `InLevel` takes the sprites and buttons as `Component`.

With a typed sequence available, the loop in `FindButton` shrinks to `FindAll<UIButton>().FirstOrDefault(b => b.name == name && !b.IsHidden())`. `FirstOrDefault` keeps the search order and stops at the first match, exactly as the early `return b` did. It yields null when nothing matches, as `return null` did. So the comment above it, that the first match wins and a hidden button is passed over, stays true unchanged. `System.Linq` is already imported.

In `Screen`, six lookups become `FindAll<Transform>()`, `FindAll<UIPanelManager>()`, `FindAll<SpriteRoot>()`, `FindAll<SpriteText>()`, `FindOne<Puzzle>()` and `FindAll<UIButton>()` for the tinted line. The argument to `GetValue` becomes `FindOne<GUIManager>()`. I am leaving the reflection read of `selectedEntity` and its `(Entity)` cast alone. That value comes out of a field, not out of a scene search, so it is a different matter.

Results have to be identical, so I checked ordering and laziness. `Cast<T>()` keeps the array's order, so shown, panels, buttons, sprites and tinted list names in the same order as today. The wrapper calls `FindObjectsOfType` as soon as it runs and only defers the cast. `Line` enumerates its items twice, once for `Any` and once for `Join`, and that is the same work the current lazy `Select`/`Where` chains over the array already do. The sprites list still ends in `ToList`, so the two sprite lines still filter one snapshot.

Two examples. Suppose `press Play` is run while a visible button named Play exists. Today the foreach reaches it, the condition holds and it is returned. Under the new line `FirstOrDefault` returns the same instance, two frames run, and `Run` returns null. If the only Play is hidden, both versions return null, and the reply is "no button Play on the screen". Now take a screen printed during the preloader, scene 0, where no `Puzzle` exists. Today `FindObjectOfType` returns null, `as Puzzle` keeps it null and the level and tinted lines are skipped. `FindOne<Puzzle>()` performs the same `as` and yields the same null, so that screen prints the same header and lines.

Nothing outside this class should notice. The constructor, `Wait`, `Run`, `Screen` and `FrameTime` keep their signatures. The new helpers are private statics, and the tests and the console program only create a player and call those public members. The class comment describes behaviour, not how objects are found, so it needs no change.

A test should pin down that behaviour is unchanged where the lookups matter. Pressing a named visible button should still work. Naming a hidden or absent one should still give the no-button message. A screen taken inside a level should still carry the level line with the selected entity, or "-" when nothing is selected, and a tinted line once a piece is coloured. A screen taken in the preloader should carry neither. The existing scene and level tests probably already exercise most of this and should pass untouched.

@@ -121,10 +121,7 @@
     {
         // The first match in search order wins. A hidden button is passed over, so naming one
         // gives the no-button error.
-        foreach (UIButton b in Object.FindObjectsOfType(typeof(UIButton)))
-            if (b.name == name && !b.IsHidden())
-                return b;
-        return null;
+        return FindAll<UIButton>().FirstOrDefault(b => b.name == name && !b.IsHidden());
     }
 
     static POINTER_INFO Pointer(UIButton button, POINTER_INFO.INPUT_EVENT evt, Vector3 origin, Vector3 at, Vector3 delta)
@@ -172,31 +169,31 @@
         // has quit.
         s.AppendLine(string.Format(CultureInfo.InvariantCulture, "== scene {0}, {1:0.0} s{2}", Engine.Scene, Time.time, Engine.HasQuit ? ", quit" : ""));
         // Objects whose names end in (Clone) are the copies made at run time.
-        Line(s, "shown", Object.FindObjectsOfType(typeof(Transform)).Select(t => t.name).Where(n => n.EndsWith("(Clone)")));
-        Line(s, "panels", Object.FindObjectsOfType(typeof(UIPanelManager)).Cast<UIPanelManager>().Where(m => m.CurrentPanel != null).Select(m => m.CurrentPanel.name));
+        Line(s, "shown", FindAll<Transform>().Select(t => t.name).Where(n => n.EndsWith("(Clone)")));
+        Line(s, "panels", FindAll<UIPanelManager>().Where(m => m.CurrentPanel != null).Select(m => m.CurrentPanel.name));
         // Sprites inside a level are left out here; the level line and the tinted line report the
         // level's pieces instead.
-        List<SpriteRoot> sprites = Object.FindObjectsOfType(typeof(SpriteRoot)).Cast<SpriteRoot>().Where(r => !r.IsHidden() && !InLevel(r)).ToList();
+        List<SpriteRoot> sprites = FindAll<SpriteRoot>().Where(r => !r.IsHidden() && !InLevel(r)).ToList();
         Line(s, "buttons", sprites.Where(r => r is UIButton).Select(r => r.name));
         Line(s, "sprites", sprites.Where(r => !(r is UIButton)).Select(r => r.name));
         // Empty texts are skipped and line breaks are written as \n, so each text takes exactly
         // one line.
-        foreach (SpriteText t in Object.FindObjectsOfType(typeof(SpriteText)))
+        foreach (SpriteText t in FindAll<SpriteText>())
             if (t.Text != "")
                 s.AppendLine(t.name + ": " + t.Text.Replace("\n", "\\n"));
-        Puzzle level = Object.FindObjectOfType(typeof(Puzzle)) as Puzzle;
+        Puzzle level = FindOne<Puzzle>();
         if (level != null)
         {
             // selectedEntity is private to GUIManager and is read by reflection; with nothing
             // selected the line shows -.
-            object selected = typeof(GUIManager).GetField("selectedEntity", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Object.FindObjectOfType(typeof(GUIManager)));
+            object selected = typeof(GUIManager).GetField("selectedEntity", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(FindOne<GUIManager>());
             // The shores list their occupants by x position and the vehicle lists them by seat
             // number, in the order Names expects.
             s.AppendLine(string.Format("level {0} {1}: foreshore [{2}]  vehicle at {3} [{4}]  farshore [{5}]  selected {6}",
                 level.id, Constants.GetLevelTitle(level.id), Names(level.foreshore.Occupants.OrderBy(e => e.foreShorePosition.x)), level.vehicle.shore.name,
                 Names(level.vehicle.Occupants.OrderBy(e => e.GetVehicleSeatNumber())), Names(level.farshore.Occupants.OrderBy(e => e.farShorePosition.x)), selected == null ? "-" : ((Entity)selected).name));
             // Level buttons, entities or the vehicle, whose colour is no longer white.
-            Line(s, "tinted", Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>().Where(b => InLevel(b) && !b.color.Equals(Color.white)).Select(b => b.name));
+            Line(s, "tinted", FindAll<UIButton>().Where(b => InLevel(b) && !b.color.Equals(Color.white)).Select(b => b.name));
         }
         if (FyberPlugin.Fyber.BannerShowing)
             s.AppendLine("banner ad at the top");
@@ -209,6 +206,19 @@
         return s.ToString();
     }
 
+    /// <summary>Every live object of type T, already typed, in the engine's search order.</summary>
+    static IEnumerable<T> FindAll<T>() where T : Object
+    {
+        // The type is named once here, so the search and the cast can never disagree.
+        return Object.FindObjectsOfType(typeof(T)).Cast<T>();
+    }
+
+    /// <summary>The first live object of type T, or null when there is none.</summary>
+    static T FindOne<T>() where T : Object
+    {
+        return Object.FindObjectOfType(typeof(T)) as T;
+    }
+
     static bool InLevel(Component c)
     {
         // Walks from the component up through its parents, itself included; a Puzzle anywhere on
